The code that pushes an edited user-defined item to its placed instances keeps asking what type an item is and then casting it again. The matching query tests and casts, the loop over its results casts twice more, and the variable-usage update repeats the same block-or-single-item branching for the old side and the new side. This makes simple steps hard to read and lets the two usage halves drift apart. Please settle each type question once and remove the repetition. Which instances are updated, which usage records change, and their order must all stay the same.

The query in ApplyChanges tests each item with `is UserDefinedItemInstanceModel`, casts it with `as`, and compares ImportExportItemGuid with GUID. Everything that survives the filter is therefore a UserDefinedItemInstanceModel, but the query still yields the general item type. The loop has to cast again to reach Definition for UpdateOneUserItemInstance, and once more, this time with `?.`, to reach the Definition whose name gets updated. That second form suggests the cast could fail, which the filter has already ruled out.

UpdateUserDefinedItemInstanceVariableUsage has the same habit in a larger form. It tests whether olddef is a BlockItemModel, casts it and walks ContainingItems, or else handles olddef alone. Then it repeats the whole branch for newdef, with AddUsageInfo in place of DeleteUsageInfo. The only real differences are the argument and the call. If the rule for what counts as an item of a definition ever changes on one side only, records would be added that the next removal does not match, or the reverse.

For the query, OfType<UserDefinedItemInstanceModel>() followed by Where on the GUID says exactly what the present condition says, and it carries the type into the loop. It skips null entries just as `is` does, and it stays deferred. That matters because the comment above it states that the query is run by the loop and again by Count after the instances have been updated. I do not turn it into a list: that would fix the set at the first pass, which is a different behaviour and not needed here. The loop variable becomes more specific, and anything that takes it as the general item type should still accept it.

I keep the null check on the renamed definition. What the typed query proves is that the item is an instance, not that its Definition is set, so only the cast and the `?.` go. A null Definition still skips the rename as it does today, as far as that step is concerned.

For the usage update, the shared part is the question of which items a definition stands for, so that goes into a small private method: a block gives its ContainingItems, anything else gives itself alone. The alternative is one method that takes the delete or add call as a delegate, but that hides the two calls that matter behind a parameter. With the plain sequence, the public method reads as remove for the old, then add for the new. I use `as` with a null check instead of a pattern variable, because that matches the casts already used here and asks nothing new of the language version.

Two details need care. ContainingItems is returned as it is, not copied, so each loop walks the same collection as before. The new side is also asked for its items only after the removals are finished, which keeps the present order of reading. A null argument is not a block today and goes straight to the helper call; it still does, as the single element of the array.

Take a program holding a plain item X, an instance Y whose GUID matches and an instance Z whose GUID does not. The present condition yields only Y, typed as a general item; the new query also yields only Y, typed as an instance. For usage, take an old block containing A and B, a new definition that is a single non-block item C, and ProgramId 3. Both forms call DeleteUsageInfo for A and then B with 3, then AddUsageInfo for C with 3.

The public signatures do not move. The program area view model calls the usage update with a backup instance and a current instance, and elsewhere with the two swapped, so both argument positions have to treat blocks and single items alike; sharing one rule guarantees that. A test should pin down that only instances with the matching GUID are renamed, that a program with none is left alone, and that the usage calls keep their order for a block on one side and a single item on the other.

@@ -98,15 +98,16 @@
             {
                 // Deferred query over the program's block items; it is re-run by the loop below
                 // and again by Count, after the instances have been updated.
-                var instances = p.ProgramBlock.ContainingItems.Where(item =>
-                    item is UserDefinedItemInstanceModel && (item as UserDefinedItemInstanceModel).ImportExportItemGuid == GUID);
+                var instances = p.ProgramBlock.ContainingItems
+                    .OfType<UserDefinedItemInstanceModel>()
+                    .Where(instance => instance.ImportExportItemGuid == GUID);
 
                 foreach (var item in instances)
                 {
 
                     #region　アイテム変更作業
                     //ユーザーアイテム定義の変更
-                    UpdateOneUserItemInstance((item as UserDefinedItemInstanceModel).Definition,
+                    UpdateOneUserItemInstance(item.Definition,
                         newDefinition,
                         p.ProgramId,
                         oldDefContainingItems, currentDefContainingItems,
@@ -120,7 +121,7 @@
                     #endregion
 
                     //定義上の名称を更新
-                    var v = (item as UserDefinedItemInstanceModel)?.Definition;
+                    var v = item.Definition;
                     if (v != null)
                     {
                         // The new name is written into the instance's own Definition object, which
@@ -362,29 +363,31 @@
             // both under ProgramId. Removal runs before addition.
             var mgr = new ItemModelBaseHelper();
             //古い分を消して新しい分を埋める
-            if (olddef is BlockItemModel)
-            {
-                foreach (var v in (olddef as BlockItemModel).ContainingItems)
-                {
-                    mgr.DeleteUsageInfo(v, ProgramId);
-                }
-            }
-            else
-            {
-                mgr.DeleteUsageInfo(olddef, ProgramId);
-            }
-
-            if (newdef is BlockItemModel)
-            {
-                foreach (var v in (newdef as BlockItemModel).ContainingItems)
-                {
-                    mgr.AddUsageInfo(v, ProgramId);
-                }
-            }
-            else
-            {
-                mgr.AddUsageInfo(newdef, ProgramId);
-            }
+            foreach (var v in GetUsageTargetItems(olddef))
+            {
+                mgr.DeleteUsageInfo(v, ProgramId);
+            }
+
+            foreach (var v in GetUsageTargetItems(newdef))
+            {
+                mgr.AddUsageInfo(v, ProgramId);
+            }
+        }
+
+        /// <summary>
+        /// 利用状況の更新対象となるアイテムを取得する
+        /// ブロックの場合は内包する全アイテム、それ以外はアイテム自身のみ
+        /// </summary>
+        /// <param name="definition"></param>
+        /// <returns></returns>
+        private static IEnumerable<ItemModelBase> GetUsageTargetItems(ItemModelBase definition)
+        {
+            var block = definition as BlockItemModel;
+            if (block != null)
+            {
+                return block.ContainingItems;
+            }
+            return new[] { definition };
         }
 
 
